Uploading a project as a template can send a file that does not match its own manifest. The list of standards is read from the open model, but the file sent is the last saved copy on disk. If the project has changes that are not saved, the template's manifest can list materials, sheets, families or styles that the uploaded file does not contain, or miss ones it does. Before anything is built or sent, the user should be asked to save pending changes. If they decline, or the save fails, the upload should stop.

Execute runs three gates before it does real work. The first checks for a signed-in cloud session. The second checks that doc.PathName is not empty. The third is the upload dialog. After the second gate it calls BuildManifest(doc), which walks FilteredElementCollectors and the document's category settings over the live document: views, sheets, title blocks, editable families, materials, fill patterns, text and dimension types, line styles and model categories. The upload then sends doc.PathName as the file, with dlg.FilteredManifest as the description of what the file holds.

Those two sources can disagree. The collectors see the document as it is in memory. The path points at whatever was last written to disk. The existing comment says "The saved file is what is uploaded, so an unsaved project has nothing to send", and the PathName check covers a project that was never saved. It does not cover a project that was saved once and has changed since. The Revit API reports that state through doc.IsModified, and the command never looks at it.

Here is an example. A user saves the project, adds a material "Brick - Red" and a sheet A-201, and runs the command. Today the manifest lists "Brick - Red" under GraphicStandards.Materials and a SheetItem with Number "A-201". The uploaded file has neither. Whatever consumes the template, probably the importer and the windows the BuildManifest summary refers to, would offer standards that are not in the file. The reverse happens too: delete a view template without saving, and the manifest leaves out a template the file still carries.

There are three ways to close the gap. The first is to save silently before uploading. That writes to the user's project without asking, which is a surprising side effect for a command whose job is publishing. The second is to build the manifest from the file on disk, but that would mean opening a second document. BuildManifest is a public static over a Document, and the test suite calls it on the active document, so its contract should stay as it is. The third is to ask, and this is the one I take. When the document is modified, a task dialog explains the mismatch and offers a single command link to save and continue, next to Cancel. Any other answer ends the command with Result.Cancelled. This matches how the command already treats a dismissed upload dialog.

I leave out a third choice such as "upload the last saved version anyway". With it the manifest would still describe the in-memory model, so the mismatch this change is meant to remove would come back. If the user wants the old file sent, they can discard their changes or revert first.

The check goes right after the PathName gate and before BuildManifest. Order matters for two reasons. First, a document with an empty PathName is also modified, and calling doc.Save() on it would need a save-as location. The existing message already handles that case, so it must run first. Second, BuildManifest has to run after the save. The manifest then describes the same state that has just been written, and the comment at that call says so. The cloud check stays first, so a signed-out user is never asked to save a project they cannot upload.

The save goes into a private static helper beside the other private helpers, named SaveBeforeUpload. It handles three failure modes. A read-only document cannot be saved in place, so doc.IsReadOnly gets its own message telling the user to save under a new name, and the helper returns false without showing the save prompt. If the user picks anything but CommandLink1, including Cancel or closing the dialog, the helper returns false. If doc.Save() itself throws, the helper shows the exception's message and returns false. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions such as its InvalidOperationException and file-access failures. I write it fully qualified because the file imports System, and System has its own ApplicationException. This follows the file's habit of catching a specific exception, as the CloudAuthException handler does, instead of a bare Exception.

Saving needs no transaction, and the command's TransactionMode.Manual does not open one, so doc.Save() is legal at this point. For a workshared project, Save probably writes only the local copy and does not synchronise with central. That is what should happen here, because doc.PathName is that local copy and is the file being uploaded.

DefaultButton is Cancel, so pressing Enter by reflex does not write to the project. The wording of the prompt states the reason in terms the user can check: the saved file is what is sent, and the standards are read from the open model.

Callers see a few differences. Running the command on a modified project now shows one extra dialog before the upload dialog, and it may write the project to disk. BuildManifest has the same signature and the same output, so the test that builds a manifest from the active document gets exactly what it gets today. App.cs only refers to the class by its full name, which is unchanged. When the document is unmodified, Execute follows the same path as before, with no prompt and no save. The header comment describes the gates and the class summary describes the upload, so each gains a sentence about the new gate and stays accurate.

For the example above with the new code: the user sees the prompt and chooses "Save and continue". The project is saved. BuildManifest then lists "Brick - Red" and A-201, and the uploaded file contains both. If the user chooses Cancel, Execute returns Result.Cancelled, and neither the template dialog nor the upload happens. For a project opened read-only with the same edits, the user gets the read-only message and the command cancels without ever trying to save.

A test should pin down three things. An unmodified, saved document reaches the upload dialog without the save prompt. A modified document whose prompt is answered with Cancel returns Cancelled and leaves the file on disk untouched. After an accepted save, a manifest built in the same run has the same material and sheet lists as a manifest built from the file once it is reopened. The last check states the whole point of the change directly. The dialog-driven cases probably need the same Revit job harness the existing manifest test uses, with the task dialog answered automatically.

@@ -1,7 +1,9 @@
 /*
  * Publishes the open project as a cloud template. Execute checks that a cloud session exists and
- * that the project has been saved. It then builds a manifest of the project's standards from the
- * model and lets the user name the template and trim the manifest in a dialog. Last, it uploads
+ * that the project has been saved. When the open project has unsaved changes, it offers to save
+ * them and stops if the user declines or the save fails, so the uploaded file matches the manifest.
+ * It then builds a manifest of the project's standards from the model and lets the user name the
+ * template and trim the manifest in a dialog. Last, it uploads
  * the saved file with the trimmed manifest. BuildManifest is public and only reads the document,
  * so it runs without a transaction.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Extracts the active project's standards into a manifest and publishes the saved project file
-    /// with it as a firm template.
+    /// with it as a firm template. Pending changes are saved first, with the user's consent, so the
+    /// file and the manifest describe the same project.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class UploadTemplateCommand : IExternalCommand
@@ -39,7 +42,11 @@
                 TaskDialog.Show(Title, "Save the project first, then upload it.");
                 return Result.Cancelled;
             }
+            // The manifest is read from the open model but the saved file is sent. Pending changes
+            // would make the two disagree, so they are saved first or the upload stops here.
+            if (doc.IsModified && !SaveBeforeUpload(doc)) return Result.Cancelled;
 
+            // Built after any save, so it describes the same state as the file that is uploaded.
             var manifest = BuildManifest(doc);
             var dlg = new TemplateUploadDialog(manifest, doc.Title);
             // Any dialog result other than true, including closing the window, cancels before
@@ -65,6 +72,45 @@
                 CloudSession.Client = null;
                 TaskDialog.Show(Title, "Your cloud session has expired. Sign in again.");
                 return Result.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save pending changes so that the uploaded file matches the manifest built from
+        /// the model. Returns false when the project cannot be saved in place, the user declines or
+        /// the save fails; nothing is uploaded then.
+        /// </summary>
+        private static bool SaveBeforeUpload(Document doc)
+        {
+            // A read-only project cannot be saved in place, so its pending changes would never
+            // reach the uploaded file.
+            if (doc.IsReadOnly)
+            {
+                TaskDialog.Show(Title, "The project has unsaved changes but is read-only. Save it under a new name, then upload it.");
+                return false;
+            }
+
+            var ask = new TaskDialog(Title)
+            {
+                MainInstruction = "The project has unsaved changes.",
+                MainContent = "Only the saved file is uploaded, while the list of standards is read from the open model. "
+                    + "Save now so that both match.",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel
+            };
+            ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Save and continue");
+            // Cancel, closing the dialog or any other answer leaves the project unsaved and stops.
+            if (ask.Show() != TaskDialogResult.CommandLink1) return false;
+
+            try
+            {
+                doc.Save();
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                TaskDialog.Show(Title, "Could not save the project: " + ex.Message);
+                return false;
             }
         }
 
